The AV definitions update tests mostly say which files must not be fetched, and whether the final engine version is right. They do not pin down which definition files are fetched or in what order. They check the history count in only two scenarios, and one of those would still pass if a second row were written. A chain longer than two steps is never exercised, and neither is a second run after a successful update. The tests should state exactly which definition files each scenario fetches and counts. Then a wrong order, an extra download or a miscount cannot pass unnoticed.

The class sets up an `SSDefsFixture` for each test and calls `new AVDownloader().UpdateDefs()`. It then checks the outcome through a few windows. One is `machine.EngineVersion`. Another is `Requested()`, the paths the backend received, in order. A third is `DownloadedDefinitions()`, the `.dat` files left under ProgramData. The last is the registry update time and the `History` table in the user database. Of these, `Requested()` is the richest, because it keeps the order of requests. Yet the tests use it only negatively or loosely. The first test asserts `DoesNotContain(... "full.dat", Requested())`, the second asserts `Contains(... "full.dat", Requested())`, and only the last test compares the whole sequence.

That leaves real room for a broken update to pass. In the first test, the engine goes from 100 to 102 through `inc_100.dat` and `inc_101.dat`. If the downloader fetched `inc_101.dat` twice, or fetched the increments in the wrong order, the assertions would not notice. The same is true if it fetched something else that happens to net out to version 102. The header comment says the tests "follow which files are fetched and applied", but only the absence of `full.dat` is actually checked.

The tampered-hash test has the same gap. The tampered `inc_101.dat` would bring the engine to 150 if applied, and the list leads on to "Current", so the update recovers through `full.dat`. The test checks only the final version of 102 and that nothing is left on disk. It does not say that the bad file was fetched and then replaced by `full.dat`, and it does not check the history count. By the comments' own logic, that count should be two: `inc_100.dat` and `full.dat`.

The history count is checked in two places. The first test reads the whole row and calls `row.Read()` a second time, so it does pin down a single row. The validation test uses `ExecuteScalar` on "SELECT Count FROM History" and compares the result to "1". `ExecuteScalar` returns only the first row's value, so a stray second row would pass unseen. That is weaker than the first test, for no good reason.

I want a small vocabulary for these checks, so each scenario can say what it expects in one line. The first piece is a helper that filters `Requested()` down to paths ending in `.dat`, keeping the order. Comparing that to an exact array says which definition files were fetched, how many times and in what order. It also ignores the index and the definitions list, whose exact paths are fixture details. The index path is spelled out only in the no-definitions test and the last test. The list's path probably follows from `CurDefsFile` in the served index, but I would rather not make every test depend on it.

The second piece is a helper that reads every `Count` value from `History` into an array. `Assert.Equal(new[] { "2" }, HistoryCounts())` then says both that there is exactly one row and what it counts. This needs `System.Collections.Generic` for the list the reader fills, so that import joins the file. I considered just repeating the `ExecuteScalar` pattern, but it is the weaker check. Repeating it in four tests would copy its blind spot into all of them.

With these two helpers I sharpen the existing tests. The first test gains an exact `.dat` sequence of `inc_100.dat` then `inc_101.dat`. Its full-row history check stays as it is. The second test, where the chain leaves the engine at 101 short of CurVersion 103, gains the sequence `inc_100.dat` then `full.dat` and a count of "2". The tampered-hash test gains `inc_100.dat`, `inc_101.dat`, `full.dat`. The tampered file has to be downloaded before its hash can be checked, and `full.dat` follows because the engine stops at 101. Its count is "2", since the rejected file is not counted. The validation test trades its scalar read for the exact sequence `inc_100.dat`, `inc_101.dat` and `HistoryCounts()` equal to `{ "1" }`. That states outright that `full.dat` is not needed once one valid file reaches 102. All existing assertions stay; the scalar comparison becomes a stricter one.

Take the tampered-hash scenario as an example. Today the checks are that the engine version is 102 and the ProgramData `.dat` set is empty. A downloader that skipped `inc_101.dat` entirely and went straight to `full.dat` would pass. So would one that applied `full.dat` and then re-applied `inc_100.dat`, if the fixture treated that as harmless. With the new lines, the first downloader fails the sequence check, because `inc_101.dat` is missing. The second fails because `inc_100.dat` appears twice and the count would not be "2".

The two failure-path tests can be tightened cheaply. In the not-installed test, the comment already says the installed check comes before any download. So asserting that the `.dat` sequence is empty states that claim fully, rather than only for `full.dat`. In the no-definitions test, the third attempt downloads two tampered files and rejects both. Asserting `Assert.Empty(DownloadedDefinitions())` there matches what the tampered-hash test already demands: a rejected file does not linger on disk.

Two new scenarios cover what the suite never reaches. The first is a three-step chain. The engine is at 100, the entries run "100"→101→"101"→102→"102"→103→"Current", and CurVersion is 103. Every increment must be fetched in order, `full.dat` must not be, the engine must end at 103, nothing may be left on disk, and the single history row must count "3". The two-file chains do not show that the downloader keeps following `next` keys past the second step. Nor do they show that the count is a real tally rather than something that happens to be 2.

The second new scenario runs the ordinary update twice. After the first run the engine is at 102, which equals CurVersion. The second run should then behave like the last existing test and fetch only "/__svc/avdefs/compact/ssdefs.ini". To isolate that run, I record `Requested().Length` after the first call and compare `Requested().Skip(first)`. This relies on the backend's request list accumulating across calls, which is probably so, since the no-definitions test already makes three calls against one fixture. I deliberately assert nothing about a history row for the second run. Whether a run that applies no files writes a row is not settled anywhere in these tests, and I do not want to invent that rule here.

The header comment gains a mention of order, since the tests now follow it. The first test's existing comments stay accurate. No test loses an assertion. Every fixture and database call the new code makes is one the file already makes the same way: `machine.Index`, `machine.Definitions`, `machine.InstallEngine`, `machine.UserDatabase`, `SqliteCommand`, `ExecuteReader` and `GetString`. The one new dependency is `List<string>`.

One edge I checked is how `Assert.Equal` compares. Comparing a `string[]` to `Requested().Skip(first)` resolves to the sequence overload, so the comparison is element-wise and ordered, not by reference. The version literals in the new chain are constants, as elsewhere in the file, so they convert to whatever numeric type the fixture expects.

@@ -3,10 +3,12 @@
  * version and serve an index and a definitions list through the Backend helper. Each entry of a
  * list names a key, a file, the version that file brings the engine to and the next key, so a
  * chain runs from the engine's version toward "Current", the full definitions. The tests follow
- * which files are fetched and applied, and check the engine's final version, the update time in
+ * which files are fetched, in what order, and which are applied, and check the engine's final
+ * version, the update time in
  * the registry and the history row in the user database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -35,6 +37,31 @@
         private string[] DownloadedDefinitions() =>
             Directory.GetFiles(Path.Combine(machine.Root, "ProgramData"), "*.dat", SearchOption.AllDirectories);
 
+        /// <summary>
+        /// Definition files (the .dat paths) in the order the backend received them, leaving out
+        /// the index and the definitions list.
+        /// </summary>
+        private string[] RequestedDefinitions() => Requested().Where(p => p.EndsWith(".dat")).ToArray();
+
+        /// <summary>
+        /// The Count of every history row, so a check states both how many rows there are and
+        /// what each one counts.
+        /// </summary>
+        private string[] HistoryCounts()
+        {
+            using (var db = machine.UserDatabase())
+            using (var query = new SqliteCommand("SELECT Count FROM History", db))
+            using (var row = query.ExecuteReader())
+            {
+                var counts = new List<string>();
+                while (row.Read())
+                {
+                    counts.Add(row.GetString(0));
+                }
+                return counts.ToArray();
+            }
+        }
+
         [Fact]
         public void UpdateDefs_follows_the_incremental_chain_to_CurVersion_and_records_the_update()
         {
@@ -54,6 +81,9 @@
 
             Assert.Equal(102UL, machine.EngineVersion);
             Assert.DoesNotContain(SSDefsFixture.FilesPath + "full.dat", Requested());
+            // Each incremental file is fetched once, in chain order.
+            Assert.Equal(new[] { SSDefsFixture.FilesPath + "inc_100.dat", SSDefsFixture.FilesPath + "inc_101.dat" },
+                RequestedDefinitions());
             // No downloaded .dat file is left under ProgramData once it has been applied.
             Assert.Empty(DownloadedDefinitions());
             // The 64-bit view is named, so a 32-bit test process is not redirected to the
@@ -92,6 +122,36 @@
             Assert.Equal(103UL, machine.EngineVersion);
             Assert.Contains(SSDefsFixture.FilesPath + "full.dat", Requested());
             Assert.Empty(DownloadedDefinitions());
+            // The increment comes first and the full definitions close the gap; both count.
+            Assert.Equal(new[] { SSDefsFixture.FilesPath + "inc_100.dat", SSDefsFixture.FilesPath + "full.dat" },
+                RequestedDefinitions());
+            Assert.Equal(new[] { "2" }, HistoryCounts());
+        }
+
+        [Fact]
+        public void A_longer_chain_applies_every_step_in_order_and_counts_each()
+        {
+            machine.InstallEngine(100);
+            // Three increments take the engine from 100 to 103, which equals CurVersion, so
+            // "Current" is never reached.
+            machine.Index(103,
+                machine.Definitions("100", "inc_100.dat", 101, "101"),
+                machine.Definitions("101", "inc_101.dat", 102, "102"),
+                machine.Definitions("102", "inc_102.dat", 103, "Current"),
+                machine.Definitions("Current", "full.dat", 103, ""));
+
+            Assert.True(new AVDownloader().UpdateDefs());
+
+            Assert.Equal(103UL, machine.EngineVersion);
+            Assert.Equal(new[]
+                {
+                    SSDefsFixture.FilesPath + "inc_100.dat",
+                    SSDefsFixture.FilesPath + "inc_101.dat",
+                    SSDefsFixture.FilesPath + "inc_102.dat"
+                },
+                RequestedDefinitions());
+            Assert.Empty(DownloadedDefinitions());
+            Assert.Equal(new[] { "3" }, HistoryCounts());
         }
 
         [Fact]
@@ -108,6 +168,16 @@
 
             Assert.Equal(102UL, machine.EngineVersion);
             Assert.Empty(DownloadedDefinitions());
+            // The tampered inc_101.dat is fetched and rejected, leaving the engine at 101, so
+            // full.dat follows; only inc_100.dat and full.dat are counted.
+            Assert.Equal(new[]
+                {
+                    SSDefsFixture.FilesPath + "inc_100.dat",
+                    SSDefsFixture.FilesPath + "inc_101.dat",
+                    SSDefsFixture.FilesPath + "full.dat"
+                },
+                RequestedDefinitions());
+            Assert.Equal(new[] { "2" }, HistoryCounts());
         }
 
         [Fact]
@@ -124,11 +194,12 @@
             Assert.True(new AVDownloader().UpdateDefs());
 
             Assert.Equal(102UL, machine.EngineVersion);
-            using (var db = machine.UserDatabase())
-            using (var query = new SqliteCommand("SELECT Count FROM History", db))
-            {
-                Assert.Equal("1", query.ExecuteScalar());
-            }
+            // The rejected file is still fetched before its hash is checked; with the engine at
+            // 102 after inc_101.dat, full.dat is not needed.
+            Assert.Equal(new[] { SSDefsFixture.FilesPath + "inc_100.dat", SSDefsFixture.FilesPath + "inc_101.dat" },
+                RequestedDefinitions());
+            // Exactly one history row, counting one file.
+            Assert.Equal(new[] { "1" }, HistoryCounts());
         }
 
         [Fact]
@@ -147,6 +218,8 @@
             Assert.False(new AVDownloader().UpdateDefs());
 
             Assert.Equal(100UL, machine.EngineVersion);
+            // The rejected files of the third attempt are not left behind.
+            Assert.Empty(DownloadedDefinitions());
             // No database file exists, so none of the three attempts wrote a history row.
             Assert.False(File.Exists(UserDBController.DatabasePath));
         }
@@ -162,6 +235,7 @@
             // version file is written.
             Assert.False(File.Exists(Path.Combine(machine.EngineFolder, "defs.version")));
             Assert.DoesNotContain(SSDefsFixture.FilesPath + "full.dat", Requested());
+            Assert.Empty(RequestedDefinitions());
         }
 
         [Fact]
@@ -176,5 +250,24 @@
             // list nor any file is requested.
             Assert.Equal(new[] { "/__svc/avdefs/compact/ssdefs.ini" }, Requested());
         }
+
+        [Fact]
+        public void A_second_update_after_reaching_CurVersion_fetches_only_the_index()
+        {
+            machine.InstallEngine(100);
+            machine.Index(102,
+                machine.Definitions("100", "inc_100.dat", 101, "101"),
+                machine.Definitions("101", "inc_101.dat", 102, "Current"),
+                machine.Definitions("Current", "full.dat", 102, ""));
+            Assert.True(new AVDownloader().UpdateDefs());
+            int first = Requested().Length;
+
+            Assert.True(new AVDownloader().UpdateDefs());
+
+            // The first run left the engine at CurVersion, so the second stops after the index.
+            Assert.Equal(new[] { "/__svc/avdefs/compact/ssdefs.ini" }, Requested().Skip(first));
+            Assert.Equal(102UL, machine.EngineVersion);
+            Assert.Empty(DownloadedDefinitions());
+        }
     }
 }
